The endless-run example dies with an unhandled exception if its block distance or crystal count argument is not a number. It also silently accepts values that make no sense: a block at or behind the start, NaN, infinity, or a negative crystal count. Bad arguments should be rejected up front with a short explanation and usage line, and a distinct exit code, instead of crashing or running an empty game.

Today Main reads its two optional arguments with float.Parse and int.Parse under the invariant culture and uses them directly. A word such as "far" for the distance makes float.Parse throw a FormatException. Nothing catches it, so the run ends with a stack trace and not a readable message. The parse also succeeds on inputs that do not describe a playable track. "NaN" and "Infinity" parse as floats, and so do zero or negative numbers. A negative crystal count parses as an int.

For a negative distance such as "-50", the block is placed at z = -50. The ball probably runs towards positive z, so it never meets the block. The loop then steps until frame reaches 100000, which is 2000 seconds of game time at the 0.02 step. After that it prints a score and returns 1, as though the game itself had misbehaved. For a crystal count of "-2", the placement loop from 1 to crystals never runs. The run quietly has no crystals, and the arguments were clearly a mistake.

I want the arguments checked before Engine.Reset is called, so that a bad start touches neither the scene nor the saved PlayerPrefs. I switch to TryParse so each failure can say which argument is wrong and what it contained. To keep accepting exactly what is accepted today, the float parse uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. The int parse uses NumberStyles.Integer. That needs the System.Globalization namespace, which is already imported.

After a float parses, I reject NaN, infinity and anything at or below 0. I check IsNaN and IsInfinity separately rather than calling float.IsFinite, so the code does not depend on a newer runtime. A crystal count below 0 is rejected too. Zero crystals stays valid, because then the block is the only object on the track. The range checks also run on the defaults when no argument was given, but 120 and 3 always pass. That means args[0] and args[1] are safe to quote in those messages.

All failures go through one small helper. It writes the problem and a usage line to standard error and returns 2. That keeps the result apart from 1, which still means the out panel never showed. I chose this over clamping the values, because clamping would silently run a different game than the one asked for. The header comment's argument line is updated to state the allowed ranges and the new exit code.

Expected behaviour: "abc" gives "the block distance is not a number: abc", the usage line and exit 2. "0" or "-50" gives the "finite number above 0" message. "120 -1" gives the crystal message. "NaN" is rejected by the range check. Runs with no arguments, or with valid ones such as "80 2", behave exactly as before.

@@ -2,7 +2,8 @@
 // wires it, runs frames at a fixed step with a steering touch until the out panel shows, then prints
 // the score, the best score, the crystals saved and the scene. PlayerPrefs are saved on exit, so a
 // second start shows the best score and the crystals kept from the first.
-// Arguments: how far along z the block stands (default 120), how many crystals lie before it (3).
+// Arguments: how far along z the block stands (default 120, a finite number above 0), how many
+// crystals lie before it (3, none below 0). Bad arguments print the usage and exit with 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,10 +41,33 @@
         }
     }
 
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: [block distance along z, above 0, default 120] [crystals before the block, 0 or more, default 3]");
+        return 2;
+    }
+
     static int Main(string[] args)
     {
-        float blockZ = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 120;
-        int crystals = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 3;
+        float blockZ = 120;
+        int crystals = 3;
+        if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out blockZ))
+        {
+            return Usage("the block distance is not a number: " + args[0]);
+        }
+        if (float.IsNaN(blockZ) || float.IsInfinity(blockZ) || blockZ <= 0)
+        {
+            return Usage("the block distance must be a finite number above 0: " + args[0]);
+        }
+        if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out crystals))
+        {
+            return Usage("the crystal count is not a whole number: " + args[1]);
+        }
+        if (crystals < 0)
+        {
+            return Usage("the crystal count must not be negative: " + args[1]);
+        }
 
         Engine.Reset("play");
         Make("gameOpenFirstTIme").AddComponent<gameOpenFirstTIme>();
